The factory that builds the merge items data access describes both of its Create overloads in identical words, so a reader cannot tell when to use which, or that the two-argument form relies on matching arguments. The same parameter text is repeated on the adapter's constructor, and the adapter's state looks changeable although it is set once. Say each thing once and accurately, with no change in behaviour.

The two Create overloads carry the same summary and the same returns text, yet they do different jobs. The one-argument form makes its own context from the name and forwards both. The two-argument form takes whatever context it is handed. The wording also speaks of a DocumentTypeXMergeItemsDataAccess, while the methods return IDocumentTypeXMergeItemsDataAccess and construct a DocumentTypeXMergeItemsDataAccessAdapter. The context parameter is described by one clumsy sentence that appears again, word for word, on the adapter's constructor.

What matters most is missing from the overload that needs it. The comment inside the one-argument body explains that the context and the adapter share one data source name, so that converted merge items are tied to the database that was queried. That holds there by construction. With two arguments it holds only if the caller makes it so. Create("SiteA") builds a context for SiteA and an adapter named SiteA, so the pair agrees. Create("SiteA", contextForSiteB) compiles and returns an adapter that holds the name SiteA beside a context for SiteB, and the only description of dataSourceName is the word DataSource. Both calls give the same objects after my change, but the second overload's documentation now states the condition.

I considered reducing the code itself. The one-argument overload already delegates to the other, so there is no logic to merge, and both signatures probably come from the factory interface, so neither can go. Checking the name against the context would be a change in behaviour, and nothing here shows that the context exposes its name. So the duplication worth removing is in the descriptions. The full account of the pair belongs on the two-argument Create, because that is where callers choose the values. The adapter is internal, and its constructor can point there with a cref. I drop both param tags from the constructor together, since documenting only one of them would draw a compiler warning when documentation is generated.

The adapter's two fields are assigned in the constructor, and the pairing makes sense only while both stay as they were given. Marking them readonly says so in code and lets the compiler hold it. If some other member did assign one of them, the build would fail at once, so the risk is small and visible. The stray blank lines around the constructor go at the same time, as they sit in the same few lines.

Signatures, accessibility, the order of the calls and the values passed all stay as they are, so callers need no change. The build is the main check, and with documentation generation on it also confirms that the cref resolves. If a test is wanted, it should pass a stub context to the two-argument Create and pin down that the returned object reads from that very stub, which is the promise the new text makes.

@@ -6,15 +6,15 @@
 namespace Meldanix.Core.DataAccessAdapter
 {
     /// <summary>
-    /// Factory class for creating a DocumentTypeXMergeItemsDataAccess instance.
+    /// Factory class for creating the adapter behind <see cref="IDocumentTypeXMergeItemsDataAccess"/>.
     /// </summary>
     public class DocumentTypeXMergeItemsDataAccessAdapterFactory : IDocumentTypeXMergeItemsDataAccessFactory
     {
         /// <summary>
-        /// Create method for creating an instance of DocumentTypeXMergeItemsDataAccess.
+        /// Creates the data access with a context of its own for the given data source.
         /// </summary>
-        /// <param name="dataSourceName">DataSource</param>
-        /// <returns>An instance of DocumentTypeXMergeItemsDataAccess</returns>
+        /// <param name="dataSourceName">Name of the data source to query.</param>
+        /// <returns>A data access that reads from the named data source.</returns>
         public IDocumentTypeXMergeItemsDataAccess Create(string dataSourceName)
         {
             // The context and the adapter share one data source name, so converted merge items are
@@ -23,11 +23,14 @@
         }
 
         /// <summary>
-        /// Create method for creating an instance of DocumentTypeXMergeItemsDataAccess.
+        /// Creates the data access over a context that the caller supplies.
         /// </summary>
-        /// <param name="dataSourceName">DataSource</param>
-        /// <param name="context">The IDocumentTypeXMergeItemsContext instance to used by the DocumentTypeXMergeItemsDataAccessAdapter.</param>
-        /// <returns>An instance of DocumentTypeXMergeItemsDataAccess</returns>
+        /// <param name="dataSourceName">
+        /// Name of the data source that <paramref name="context"/> queries. Converted merge items are tied
+        /// to this name, and it is not checked against the context.
+        /// </param>
+        /// <param name="context">The context to read the merge items from.</param>
+        /// <returns>A data access that reads from <paramref name="context"/>.</returns>
         public IDocumentTypeXMergeItemsDataAccess Create(string dataSourceName, IDocumentTypeXMergeItemsContext context)
         {
             return new DocumentTypeXMergeItemsDataAccessAdapter(dataSourceName, context);
@@ -39,20 +42,17 @@
     /// </summary>
     internal class DocumentTypeXMergeItemsDataAccessAdapter : IDocumentTypeXMergeItemsDataAccess
     {
-        private string _dataSourceName;
-        private IDocumentTypeXMergeItemsContext _context;
-
+        private readonly string _dataSourceName;
+        private readonly IDocumentTypeXMergeItemsContext _context;
 
         /// <summary>
-        /// Creates a new instance of DocumentTypeXMergeItemsDataAccess.
+        /// Creates the adapter. For the arguments and how they belong together, see
+        /// <see cref="DocumentTypeXMergeItemsDataAccessAdapterFactory.Create(string, IDocumentTypeXMergeItemsContext)"/>.
         /// </summary>
-        /// <param name="dataSourceName">DataSource</param>
-        /// <param name="context">The IDocumentTypeXMergeItemsContext instance to used by the DocumentTypeXMergeItemsDataAccessAdapter.</param>
         internal DocumentTypeXMergeItemsDataAccessAdapter(string dataSourceName, IDocumentTypeXMergeItemsContext context)
         {
             _dataSourceName = dataSourceName;
             _context = context;
-
         }
 
         /// <summary>
